`TelecomElement` stores a first and a last unit, but it cannot answer any question about the range they describe. Code that needs the number of units has to do its own inclusive arithmetic on two nullable values, and each place must decide separately what a missing or reversed bound means.

An element should be able to report how many units it covers, whether a given unit is among them, which units they are, and whether it shares any unit with another reference to the same network element. Missing or reversed bounds should consistently count as no range. Existing properties, equality and hashing must behave as before.

Today the class exposes `FirstUnit` and `LastUnit` as two independent `short?` auto-properties and nothing more about them. Equality compares them one by one, and the hash ignores them. The idea that the two values form an inclusive range exists only in the heads of callers. `UnitIdentifierManager` already computes `(telecomElement.LastUnit - telecomElement.FirstUnit) + 1` for itself, which confirms both that the range is inclusive and that the size is really needed.

The cause of the awkwardness is that nullable arithmetic hides the special cases. If either unit is null, the subtraction gives null, and comparing that null with `!=` against a number gives true without any warning. If the units are reversed, say first 5 and last 3, the same formula gives -1, which is not a size at all. Each new caller has to rediscover these cases, so the rule belongs on the element that owns the two values.

I define a range as existing only when both units are set and the first does not exceed the last. `UnitCount` carries that definition: it returns the inclusive size when `FirstUnit <= LastUnit` and null otherwise. The lifted comparison is false as soon as one side is null, so a single condition covers the unset, half-set and reversed cases. Null is a better answer than zero here, because an element without units is a normal state and should not look like a telecom range that happens to be empty. The result is an `int?`, since the widest possible `short` range holds 65536 units and would not fit in a `short`.

I considered validating in the setters so that a reversed pair could never be stored. That would change what callers can do today: the two properties are set separately, so moving a range from 1 to 4 up to 10 to 12 passes through first 10 and last 4 if the first unit is assigned first. A throwing setter would break that sequence. Deriving the answers from the current values keeps the setters as they are, and the answers are correct again once both assignments are done.

`ContainsUnit` needs only the two bounds, `FirstUnit <= unit && unit <= LastUnit`. With first 1 and last 4, unit 4 is contained and unit 5 is not. With first 5 and last 3, no value can satisfy both conditions, and a null bound makes its comparison false, so the method agrees with `UnitCount` without calling it. At present a caller has to write that pair of comparisons itself, and it is easy to make the upper bound exclusive by mistake.

`OverlapsUnits` cannot rely on the bounds alone. For a reversed pair 5 to 3 against 1 to 9, the usual test checks that 5 is at most 9 and that 1 is at most 3. Both hold, so the test would claim an overlap for a range that contains nothing. That is why the method first requires a non-null `UnitCount` on both sides. For valid ranges the test behaves as expected: 1 to 4 and 4 to 6 overlap at unit 4, while 1 to 4 and 5 to 6 do not.

The overlap question also makes sense only for the same network element, because unit 3 of one cable has nothing to do with unit 3 of another. I therefore combine the range test with `base.Equals((Element)other)`, the comparison that `Equals` already uses alongside its own comparison of the units. A null argument gives false, through the same cast to `Element` that the existing equality method uses. The two methods then complement each other: two references to one element with units 1 to 4 and 3 to 6 are unequal, yet they overlap.

`GetUnits` yields the units in ascending order and nothing when there is no range. The counter has to be an `int`. With a `short` counter and a last unit of 32767, the increment would wrap to -32768 in an unchecked context, and the loop would never end. Because the method is an iterator, it reads the bounds when enumeration starts, not when the method is called. It then keeps the last unit in a local variable, so assigning `LastUnit` during the enumeration does not move the end of the loop.

Equality and hashing keep their results. Equality goes on comparing the stored values, so a pair 5 to 3 and an unset pair remain different even though neither forms a range. That contrast could surprise someone reading the new members, so I extend the comment above the comparison to state it. The comments on the file, the class and the two properties also need to describe the range, since the file comment speaks only of storing the units and comparing them.

Tests should pin down the boundaries rather than the ordinary middle. For the count, that means 1 to 4 giving 4, 7 to 7 giving 1, and null for unset, half-set and reversed pairs. Containment needs checks at both ends and just outside them. Overlap needs the touching case, the adjacent case, the reversed case in both directions, and equal ranges on different elements. Enumeration needs a range ending at 32767, to prove that it stops, and the change of `LastUnit` midway. One equality check on reversed against unset units would guard the behaviour that must not move.

@@ -1,13 +1,19 @@
 /*
  * Extends a utility network element with optional first and last telecom units, which each
  * constructor fills from unit values, a helper or a copied element, and adds those units to
- * equality alongside the base element comparison.
+ * equality alongside the base element comparison. The two units form an inclusive range that can
+ * be counted, searched, enumerated and tested for overlap; missing or reversed units form none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ArcGIS.Core.Data.UtilityNetwork.Telecom
 {
+	/// <summary>
+	/// A network element that can refer to an inclusive range of telecom units. The range exists
+	/// only when both units are set and the first does not exceed the last.
+	/// </summary>
 	public class TelecomElement : Element
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -59,9 +65,30 @@
 		{
 		}
 
+		/// <summary>
+		/// First unit of the inclusive range, or null when it is not set.
+		/// </summary>
 		public short? FirstUnit { get; set; }
 
+		/// <summary>
+		/// Last unit of the inclusive range, or null when it is not set.
+		/// </summary>
 		public short? LastUnit { get; set; }
+
+		/// <summary>
+		/// Number of units in the range, or null when the units form no range.
+		/// </summary>
+		public int? UnitCount
+		{
+			get
+			{
+				// The comparison is false when either unit is null.
+				if (FirstUnit <= LastUnit)
+					return LastUnit - FirstUnit + 1;
+
+				return null;
+			}
+		}
 
 		public bool Equals(TelecomElement other)
 		{
@@ -71,7 +98,8 @@
 				return false;
 
 			// Nullable comparison treats two null units as equal and null versus a value as
-			// unequal.
+			// unequal. The stored units are compared even when they form no range, so reversed
+			// units differ from unset ones.
 			return (int?)FirstUnit == (int?)other.FirstUnit &&
 					(int?)LastUnit == (int?)other.LastUnit &&
 					base.Equals((Element)other);
@@ -93,5 +121,42 @@
 					assetGroup +
 					assetType;
 		}
+
+		/// <summary>
+		/// Tells whether the unit lies in the range; always false when there is no range.
+		/// </summary>
+		public bool ContainsUnit(short unit)
+		{
+			return FirstUnit <= unit && unit <= LastUnit;
+		}
+
+		/// <summary>
+		/// Tells whether both objects refer to the same network element and share at least one unit.
+		/// </summary>
+		public bool OverlapsUnits(TelecomElement other)
+		{
+			// Reversed units could pass the bounds test below, so both ranges must exist.
+			if ((Element)other == null || UnitCount == null || other.UnitCount == null)
+				return false;
+
+			return FirstUnit <= other.LastUnit &&
+					other.FirstUnit <= LastUnit &&
+					base.Equals((Element)other);
+		}
+
+		/// <summary>
+		/// Enumerates the units in ascending order; yields nothing when there is no range. The
+		/// units are read when the enumeration starts.
+		/// </summary>
+		public IEnumerable<short> GetUnits()
+		{
+			if (UnitCount == null)
+				yield break;
+
+			// An int counter can pass short.MaxValue, which lets the loop end there.
+			int lastUnit = LastUnit.Value;
+			for (int unit = FirstUnit.Value; unit <= lastUnit; unit++)
+				yield return (short)unit;
+		}
 	}
 }
